The quiz has no limit on skipping. The skip button comes back after every question, so a player can skip all twenty questions of a block. Skipping at a block boundary still marks the category completed. I want the scene to be able to limit how many questions one round may skip. The skip button should stay disabled once the allowance is used up. An optional label should show how many skips are left. A round is the time until an answer ends it or it is retried. When no limit is set, skipping must work exactly as it does today.

Today the skip path works like this. `f_skipQuestion` stops the current sound, clears `decrementTimer` and disables the skip and answer buttons. It then advances `nextQIndex` and saves it under the category's `quizQuestionIndex` key. At a block boundary it marks `quizCatCompleted` and rewinds the saved index. Otherwise it invokes `f_showNextQuestion` after one second. That method sets `skipButton.interactable = true` unconditionally, so nothing ever stops a skip being followed by another.

This is a gameplay gap rather than a crash. With a block size of 20, a player who presses skip twenty times in a row walks through the whole block. The boundary branch of `f_skipQuestion` then sets `quizCatCompleted` for the category, with no congratulations but with the same stored result as earning it. The skip button is meant as an occasional escape hatch, but the code treats it as an unlimited pass.

I want this to be an option on the component rather than a fixed rule. Different scenes or difficulty settings may want different allowances, and existing scenes must keep behaving as they do. So I add a public `maxSkipsPerRound` with a default of 0, where zero or less means unlimited. The example scene builds the component with `AddComponent<showQ_A>()` and sets nothing on it. It therefore gets the default and sees the same skip behaviour as now.

Next I have to say what a round is in this file. A round starts in `Start` and again in `f_retryQuestion`, since that method clears the end screen and clears `isgameOver`. It ends when `isgameOver` is set: by a wrong answer, by a timeout, or by reaching a block boundary. I refill the allowance at those two start points. Refilling on every question would make the limit pointless. Never refilling would lock the button until the scene reloads, even after the player has started over on purpose.

Refilling on retry has one consequence I accept. A player can spend the allowance, answer wrongly, retry and get a fresh allowance. That costs a wrong answer, an ad from `GoogleAds_Manager._instance.f_showAd()` and the two-second end screen, so it is far from the free pass the current code gives. Counting skips across rounds would mean persisting them, and persisting would add a new `PlayerPrefs` key for a feature that is purely per round. I do not want to touch the stored format.

The counter `skipsLeft` lives as a public field next to the other state. The file already exposes `nextQIndex`, `isgameOver` and `decrementTimer` publicly, and keeping them inspectable matches that style. I only count it down when `maxSkipsPerRound` is above zero, so in unlimited mode it stays at 0 and means nothing.

Three small helpers hold the logic. `f_canSkip` returns true when the limit is zero or less or when `skipsLeft` is above zero. `f_resetSkips` sets `skipsLeft` to the limit, or to 0 when unlimited, and refreshes the button. `f_refreshSkipButton` sets `skipButton.interactable` from `f_canSkip` and updates the label. A fourth, `f_updateSkipsLeftText`, only touches the optional `skipsLeftText`. It hides the label in unlimited mode and otherwise writes the count. I keep the label update separate because `f_skipQuestion` must show the new count at once while leaving the button disabled during its one-second delay. Folding both into one call would briefly re-enable the button mid-transition.

`f_showNextQuestion` currently sets the skip button interactable unconditionally. I replace that with `f_refreshSkipButton()`. The button then comes back only when a skip is still allowed, whether the previous step was a correct answer or a skip. Its summary says it unlocks the buttons, so I reword it: the answer buttons are always unlocked, the skip button only while skips remain.

In `f_retryQuestion` the line that forces the skip button interactable becomes `f_resetSkips()`. The following `skipButton.gameObject.SetActive(true)` stays, because `f_isGameOver` hides the button object and the retry has to show it again. In `Start` I call `f_resetSkips()` just before the saved index is read. The first question then starts with the right button state and label.

`f_skipQuestion` gets a guard at the top. If `f_canSkip()` is false it returns before stopping the sound or touching any state. The button should already be disabled by then, but the method is public and wired to UI events. Returning early is cheaper than letting a stray call advance `nextQIndex` and save it. After it disables the skip button, the method counts `skipsLeft` down when limited and refreshes the label. Everything after that is unchanged: the index advance, the boundary handling and the one-second `Invoke`. The existing comment that a skip advances and saves the index the same way a correct answer does stays true.

Take `maxSkipsPerRound = 2` as an example. Under the current lines, every skip short of a block boundary leads to `f_showNextQuestion` re-enabling the button, so the third, tenth and twentieth skips all go through. Under the new lines, `Start` sets `skipsLeft` to 2 and the label reads 2. The first skip drops it to 1 and the label reads 1. After one second the button is re-enabled because 1 is above zero. The second skip drops it to 0, and the next `f_showNextQuestion` leaves the button disabled. From then on the player must answer or let the timer run out. After a wrong answer and a retry, `skipsLeft` is 2 again.

With the default of 0, `f_canSkip` is always true and `skipsLeft` stays 0. The label, if present, is hidden, and `f_refreshSkipButton` sets the button interactable exactly where the old code set it to true. In `Start` the button is now explicitly set interactable. That matches the state the old code leaves it in at the first question, assuming it is enabled in the scene. I also check the case where the last allowed skip lands on a block boundary. The count drops to 0, `isgameOver` is set and the end screen follows, and the retry refills the count. No path can push `skipsLeft` below zero, because the guard returns first whenever a limited count is already 0.

The header comment describes how an answer, a skip or a timeout moves the quiz on. I add a sentence saying that skips can be capped per round and that a round starts in `Start` or on retry. A test should cover three things. With a limit of N, exactly N skips go through in a round and the button stays non-interactable after the Nth transition. A retry restores the full count. With a limit of 0, repeated skips never disable the button and the label stays hidden.

@@ -5,7 +5,8 @@
  * a delay or ends the round and shows the home and retry buttons. The methods share nextQIndex,
  * decrementTimer and isgameOver, and the delayed steps run through Invoke. Questions come in
  * blocks of 20. Finishing a block marks the category completed and rewinds its saved index to
- * (catIndex - 1) * 20.
+ * (catIndex - 1) * 20. Skips can be capped per round with maxSkipsPerRound; a round starts in
+ * Start or on retry, and the skip button stays disabled once the allowance is used up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
     public GameObject g_homeButton;
     public GameObject t_congrats;
     public Button skipButton;
+    /// <summary>
+    /// How many questions may be skipped in one round. Zero or less leaves skipping unlimited.
+    /// </summary>
+    public int maxSkipsPerRound = 0;
+    /// <summary>
+    /// Optional label showing the skips left in this round. It is hidden while skipping is
+    /// unlimited.
+    /// </summary>
+    public Text skipsLeftText;
+    /// <summary>
+    /// Skips still available in the current round. It is only counted down when
+    /// maxSkipsPerRound is above zero.
+    /// </summary>
+    public int skipsLeft;
     public Text QuestionText;
     /// <summary>
     /// Index into Quiz_Questions.instance.qArray. It is also saved per category so the player can
@@ -67,6 +82,8 @@
 
         isgameOver = false;
         decrementTimer = true;
+        // A new round starts with the full skip allowance.
+        f_resetSkips();
         // PlayerPrefs returns 0 for a missing key, so a new category starts at question 0.
         nextQIndex = PlayerPrefs.GetInt("quizQuestionIndex" + PlayerPrefs.GetInt("catIndex"));
         f_setQuestionAns();
@@ -171,7 +188,9 @@
 
         timerImage.transform.gameObject.SetActive(true);
         timerImage.color = new Color32(0, 150, 255, 255);
-        skipButton.interactable = true;
+        // Retrying starts a new round, so the skip allowance is refilled and the skip button
+        // follows it.
+        f_resetSkips();
         skipButton.gameObject.SetActive(true);
         for (int i = 0; i < 4; i++)
         {
@@ -198,13 +217,13 @@
     }
 
     /// <summary>
-    /// Called by Invoke after a correct answer or a skip; it unlocks the buttons and restarts the
-    /// 15-second count.
+    /// Called by Invoke after a correct answer or a skip; it unlocks the answer buttons, unlocks
+    /// the skip button only while skips are left, and restarts the 15-second count.
     /// </summary>
     public void f_showNextQuestion()
     {
         decrementTimer = true;
-        skipButton.interactable = true;
+        f_refreshSkipButton();
         skipButton.gameObject.SetActive(true);
 
         if (selectedButton != null)
@@ -292,11 +311,26 @@
 
     public void f_skipQuestion()
     {
+        // With the allowance used up the skip does nothing; the button is normally disabled by
+        // then.
+        if (!f_canSkip())
+        {
+            return;
+        }
+
         // Stops the current sound, such as the ticking.
         audioManager.g_soundSource.Stop();
         decrementTimer = false;
         skipButton.interactable = false;
 
+        // Only a limited allowance is counted down; the label shows the new count at once while
+        // the button stays disabled until the next question.
+        if (maxSkipsPerRound > 0)
+        {
+            skipsLeft--;
+        }
+        f_updateSkipsLeftText();
+
         for (int i = 0; i < 4; i++)
         {
             ansArray[i].transform.parent.GetComponent<Button>().interactable = false;
@@ -328,6 +362,45 @@
         }
     }
 
+    /// <summary>
+    /// True while the player may still skip in this round: always when skipping is unlimited,
+    /// otherwise only while skips are left.
+    /// </summary>
+    bool f_canSkip()
+    {
+        return maxSkipsPerRound <= 0 || skipsLeft > 0;
+    }
+
+    /// <summary>
+    /// Refills the skip allowance at the start of a round.
+    /// </summary>
+    void f_resetSkips()
+    {
+        skipsLeft = maxSkipsPerRound > 0 ? maxSkipsPerRound : 0;
+        f_refreshSkipButton();
+    }
+
+    /// <summary>
+    /// Enables the skip button only if a skip is allowed, and updates the skips-left label.
+    /// </summary>
+    void f_refreshSkipButton()
+    {
+        skipButton.interactable = f_canSkip();
+        f_updateSkipsLeftText();
+    }
+
+    void f_updateSkipsLeftText()
+    {
+        if (skipsLeftText == null)
+        {
+            return;
+        }
+
+        // The label only makes sense when skips are limited.
+        skipsLeftText.gameObject.SetActive(maxSkipsPerRound > 0);
+        skipsLeftText.text = skipsLeft.ToString();
+    }
+
 
 
 }
